The month removal test only ever deletes January with its day-wise marks included, so nothing shows that those marks survive when only the month's totals are to go. February's saved totals are never deleted either. Cover both, because wrongly losing daily marks destroys real attendance.

The removal steps call DeleteMonthAttendance twice: for March with the last argument false, and for January with it true. After the first call the test reads only March's held count, and after the second it expects no January days. So the flag is exercised in both states but never on the same month, and the one month whose days are read back is the one where they are meant to vanish.

The gap shows if I imagine a delete that ignores the flag and always clears the day-wise marks. Under the present lines March still reads 0 held, January still comes back empty and February still reads 15, so everything passes. If January is first deleted with false, that same faulty delete leaves an empty list where I expect 06-Jan-2025 and 07-Jan-2025, and the test fails. Comparing the actual dates is stronger than counting rows, and I check both students so that a delete touching only one of them is caught too. The call with true then follows on the same month, so the flag is the only thing that differs between the two outcomes.

February deserves a step of its own. It is the month saved through SaveMonthAttendance, while March goes in cumulatively, and at present its 15 is only confirmed to outlast January's removal. Deleting it last keeps that check intact, and afterwards student 1's held count for Sub1 should read 0, just as March's does. I leave student 2 out of that last check: he has a lateral held count of his own, and whether the delete clears it still has to be checked.

The January days are now read three times, so a small helper that returns the dates for a roll number keeps the steps readable, and the existing emptiness check can use it without changing its meaning. I would rather extend this test than write a new one, since the saved months it needs are already in place. The January call with false probably has no totals to remove, and I expect it to return an empty string as the call with true does. The comment introducing the removals has to describe the longer sequence.

@@ -105,6 +105,15 @@
                 Assert.Equal(3, onDay.Tables[0].Rows.Count);
                 Assert.Equal(6, onDay.Tables[1].Rows.Count);
             }
+        }
+
+        /// <summary>
+        /// The January days GetStudentAttendance lists for a student, in the order it gives them.
+        /// </summary>
+        static string[] JanuaryDays(CAPAdminDAL dal, string rollNo)
+        {
+            return dal.GetStudentAttendance(rollNo, "01-Jan-2025", "31-Jan-2025", out _, out _, out _, out _)
+                .Rows.Cast<DataRow>().Select(r => r["DOA"].ToString()).ToArray();
         }
 
         /// <summary>
@@ -176,15 +185,22 @@
                 // Student 2 has no March row, so his attended count reads 0.
                 Assert.Equal(0, Convert.ToInt32(TestDb.Row(dal.ShowStudentAttendance(r1, "03-2025").Tables[1], "SubjectId", c.Sub1)["Attended"]));
 
-                // the month's attendance taken away: March's totals; January's with its days
+                // the month's attendance taken away: March's totals; January's without, then with its days; February's totals
                 Assert.Equal("", dal.DeleteMonthAttendance(c.CourseId, c.BranchId, c.Sem1, 1, 3, 2025, "03-2025", false));
                 // After March's totals are deleted with the flag false, its held count reads 0.
                 Assert.Equal(0, Convert.ToInt32(TestDb.Row(dal.ShowStudentAttendance(r0, "03-2025").Tables[1], "SubjectId", c.Sub1)["Held"]));
+                // With the flag false, January's day-wise marks stay for both students.
+                Assert.Equal("", dal.DeleteMonthAttendance(c.CourseId, c.BranchId, c.Sem1, 1, 1, 2025, "01-2025", false));
+                Assert.Equal(new[] { "06-Jan-2025", "07-Jan-2025" }, JanuaryDays(dal, r0));
+                Assert.Equal(new[] { "06-Jan-2025", "07-Jan-2025" }, JanuaryDays(dal, r1));
                 // With the flag true, January's day-wise marks go too, leaving no days for student
                 // 1, while February's resaved 15 remains.
                 Assert.Equal("", dal.DeleteMonthAttendance(c.CourseId, c.BranchId, c.Sem1, 1, 1, 2025, "01-2025", true));
-                Assert.Empty(dal.GetStudentAttendance(r0, "01-Jan-2025", "31-Jan-2025", out _, out _, out _, out _).Rows);
+                Assert.Empty(JanuaryDays(dal, r0));
                 Assert.Equal(15, Convert.ToInt32(TestDb.Row(dal.ShowStudentAttendance(r0, "02-2025").Tables[1], "SubjectId", c.Sub1)["Attended"]));
+                // February, saved as a month rather than cumulatively, is deleted the same way.
+                Assert.Equal("", dal.DeleteMonthAttendance(c.CourseId, c.BranchId, c.Sem1, 1, 2, 2025, "02-2025", false));
+                Assert.Equal(0, Convert.ToInt32(TestDb.Row(dal.ShowStudentAttendance(r0, "02-2025").Tables[1], "SubjectId", c.Sub1)["Held"]));
             }
         }
 
